The coordinate-system session tests work with a single elevator group in the project when they place, move, highlight and delete one. A session call that reached every group in the document, instead of the one it was opened on, would still pass. Real projects can hold several groups, so this gap matters: moving or deleting one elevator must never disturb another. Cover projects with two groups: each keeps its own family, place, level and stored data, and the second group and its imported parts stay put while the first is moved, highlighted and deleted. Keep every existing check.

The move-and-delete test starts from one group, "Group B", placed at the origin. Every call it makes opens a session on that one instance. Its final checks are that the instance is no longer valid and that the lookup for group instances returns nothing. Both are sound for a project with one elevator, but they say nothing about whether a session keeps to its own group.

The weakness is plainest in the deletion. If the session removed every coordinate system in the document, `mcs.IsValidObject` would be false and `Assert.Empty` on the lookup would pass, exactly as they do for a correct deletion. The expected end state with one group is an empty project, and deleting too much also ends in an empty project. No assertion on a lone group can tell the two apart.

The move has the same blind spot. The test moves the group to (5000, -2000) mm with a turn of 90 degrees and reads that back from the group itself. A faulty move that carried all groups to that point would give the same reading. What is needed is a second group that has no reason to change.

So I give the existing test a neighbour, "Group N", placed at (10, 20, 0) in feet. That reads back as (3048, 6096) mm with a turn of 0 degrees. I chose a point away from both the origin and the move target, because a neighbour standing on either could hide a mistake. After the first group moves, the neighbour must still read (3048, 6096, 0). If a move dragged it along, it would read (5000, -2000, 90) and the new check would fail, where the present lines see nothing.

The highlight steps need no new assertion of their own. With a neighbour in the project, a requirement that the selection holds exactly one element, the group's instance, starts to mean that the neighbour is not selected. I leave those steps as they are and let the richer setup sharpen them.

The end of that test needs care, because the existing `Assert.Empty` must not be lost or weakened. With a neighbour present, the lookup after the first deletion should return one instance, the neighbour, and I assert that by its id. Then I delete the neighbour through a session of its own, check that its object is no longer valid, and only then assert that the lookup is empty. For a deletion that wipes everything, the present ending passes, while the new ending fails at the single-instance check. Deleting the last remaining group is covered too, since the neighbour is alone by then. The comment about the lookup finding none has to speak of both groups.

I considered leaving that test alone and writing a separate one for two groups. That would repeat the whole series of move, highlight, unhighlight and delete just to add a bystander. Extending the test costs a few lines and every step benefits. Creation is different: the test for a new group checks the single-group case, so a second test beside it is clearer than mixing both.

The new creation test places "Group A" at (10, 20, 0) and "Group B" at (-5, 0, 0) feet. They should stand at (3048, 6096) and (-1524, 0) mm, both unturned. The negative X also exercises a picked point on the other side of the origin. Each must have its own family name ending in its own title, its own level and its own stored JSON. If the second write landed on the first instance, the first would read back the title "Group B" and the check would fail. I compare the lookup by count and membership, because nothing I can rely on promises an order.

Several of these checks repeat, so they share two small helpers. `PlaceOf` turns a `LocationPoint` into X and Y in millimetres and a turn in degrees, rounded to six places so that conversion noise from feet does not break equality. `AssertStandsAsPlaced` checks validity, place, base level and stored JSON for one group. It reads the storage through `InRevit`, so I call it only from outside a running session block; inside the block I compare the place alone. That avoids entering one Revit context inside another, which may or may not be safe.

Imported parts deserve the same treatment, since they follow their group when it is relocated. I add a test with two groups that each import one part: a car at (1000, 0) mm in the first and a door at (0, 500) mm in the second. Different part names matter, because the package builder probably derives identity from the name, and I do not want a shared family to blur which part belongs to whom. `Import` opens a session on a group, imports the package, saves the building information and abandons the session.

The first group then moves to (5000, -2000) mm with a 90 degree turn, and its parts are relocated in a second session. Turning (1000, 0) by 90 degrees gives (0, 1000), so the car should end at (5000, -1000) with a turn of 90 degrees. That check is there so the test cannot pass merely because nothing moved. The door and the second group must stand where they stood before the move, and still there after the first group is deleted.

For the neighbour in that test I record the places right after the import instead of writing numbers down. The import requirements carry 0, 0 as their X and Y while the neighbour stands at (3048, 6096). Whether the import places parts by the requirements or by the instance still has to be checked, and it is a separate question from this one. Comparing before with after pins precisely the promise at stake: another group's move and deletion change nothing here.

I also stop short of asserting that the deleted group's own car disappears. The name of the deletion call suggests it, but the purpose here is isolation between groups. Each part is looked up by its family name and must exist exactly once, so a missing or duplicated door fails at the lookup, before any position is compared.

Nothing outside the tests needs to change. The static `InRevit` overload is also used by other import tests to read building information from their own documents, so I keep its signature and behaviour and only call it. The new helpers are private. The opening description of the class should say that a second group serves as a bystander, because otherwise a reader may wonder why a test about one group creates two. If any of the new checks fails when run, it points to a session reaching beyond its group, and the remedy then belongs in the session code, not in a looser test.

@@ -5,7 +5,9 @@
  * deselect and delete it, and to import parts. Every session call runs through InRevit, which
  * enters a BimRevitContext and blocks on the async work. Each session gets the shared m_Context
  * and finishes FinishInitAsync before any other call. Positions are set in millimetres and read
- * back from Revit's internal feet through Helper.RevitToMM, rounded to six places.
+ * back from Revit's internal feet through Helper.RevitToMM, rounded to six places. A project can
+ * hold several groups, so some tests keep a second group beside the one they work on and check
+ * that it stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,35 @@
             });
         }
 
+        /// <summary>
+        /// X and Y in millimetres and the turn in degrees, rounded to six places.
+        /// </summary>
+        private static (double X, double Y, double Degrees) PlaceOf(LocationPoint at) =>
+            (Math.Round(Helper.RevitToMM(at.Point.X), 6), Math.Round(Helper.RevitToMM(at.Point.Y), 6), Math.Round(Helper.RadToDegree(at.Rotation), 6));
+
+        /// <summary>
+        /// Checks that a group is still as NewGroup left it. Reads the storage through InRevit, so it is called outside
+        /// of any other InRevit work.
+        /// </summary>
+        private void AssertStandsAsPlaced(FamilyInstance group, string title, (double X, double Y, double Degrees) place)
+        {
+            Assert.True(group.IsValidObject);
+            Assert.Equal(place, PlaceOf(Helper.GetPointFromFamily(group)));
+            Assert.Equal(BaseLevel.Id, group.LevelId);
+            Assert.Equal("{\"title\":\"" + title + "\"}", InRevit(() => ExtensibleStorage.ReadFromExtensibleStorageAsync(m_Context, group)));
+        }
+
+        /// <summary>
+        /// Deletes a group in a session of its own.
+        /// </summary>
+        private void Delete(FamilyInstance group) => InRevit(async () =>
+        {
+            using var session = new LDBIMImportSession(group);
+            await session.FinishInitAsync(m_Context);
+            await session.DeleteEaxDocumentAndInstancesFromRevit(m_Context);
+            return true;
+        });
+
         [Fact]
         public void NewGroupPlacesTheCoordinateSystemAtThePickedPointAndStoresTheGroupOnIt()
         {
@@ -118,9 +149,30 @@
         }
 
         [Fact]
+        public void SecondGroupStandsBesideTheFirstWithItsOwnFamilyAndData()
+        {
+            FamilyInstance first = NewGroup(new XYZ(10, 20, 0), "Group A");
+            FamilyInstance second = NewGroup(new XYZ(-5, 0, 0), "Group B");
+
+            Assert.Equal("MetricCoordinateSystem2025_P_Group A", first.Symbol.Family.Name);
+            Assert.Equal("MetricCoordinateSystem2025_P_Group B", second.Symbol.Family.Name);
+            // Placing and storing the second group leaves the first one as it was.
+            AssertStandsAsPlaced(first, "Group A", (3048.0, 6096.0, 0.0));
+            AssertStandsAsPlaced(second, "Group B", (-1524.0, 0.0, 0.0));
+            // The lookup finds both; their order does not matter.
+            var ids = m_Document.GetOnlineElevatorElevatorFamilyInstances().Select(i => i.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+        }
+
+        [Fact]
         public void GroupIsMovedTurnedHighlightedAndDeleted()
         {
             FamilyInstance mcs = NewGroup(XYZ.Zero, "Group B");
+            // No session below is opened on the neighbour until the group itself is deleted, so
+            // nothing may happen to it before that.
+            FamilyInstance neighbour = NewGroup(new XYZ(10, 20, 0), "Group N");
             // Taken once; it reflects the document's selection after each session call below.
             var selection = new UIDocument(m_Document).Selection;
 
@@ -143,6 +195,8 @@
                 Assert.Equal((5000.0, -2000.0, 90.0), (Math.Round(Helper.RevitToMM(moved.Point.X), 6), Math.Round(Helper.RevitToMM(moved.Point.Y), 6), Math.Round(Helper.RadToDegree(moved.Rotation), 6)));
                 // The session's own storage on the instance leaves the group's data in place.
                 Assert.Equal("{\"title\":\"Group B\"}", await ExtensibleStorage.ReadFromExtensibleStorageAsync(m_Context, mcs));
+                // Only the session's own group has moved.
+                Assert.Equal((3048.0, 6096.0, 0.0), PlaceOf(Helper.GetPointFromFamily(neighbour)));
 
                 using (var session = new LDBIMImportSession(mcs))
                 {
@@ -170,9 +224,36 @@
             // The FamilyInstance object outlives its element; IsValidObject turns false once the
             // element is deleted.
             Assert.False(mcs.IsValidObject);
-            // The lookup that found the group in the first test finds none once it is deleted.
+            // The neighbour is the one group left, still as it was placed.
+            Assert.Equal(neighbour.Id, Assert.Single(m_Document.GetOnlineElevatorElevatorFamilyInstances()).Id);
+            AssertStandsAsPlaced(neighbour, "Group N", (3048.0, 6096.0, 0.0));
+
+            Delete(neighbour);
+            Assert.False(neighbour.IsValidObject);
+            // The lookup that found the group in the first test finds none once both are deleted.
             Assert.Empty(m_Document.GetOnlineElevatorElevatorFamilyInstances());
         }
+
+        /// <summary>
+        /// Imports a package into a group and returns the group's instance as the session leaves it.
+        /// </summary>
+        private FamilyInstance Import(FamilyInstance group, string title, byte[] package) => InRevit(async () =>
+        {
+            using var session = new LDBIMImportSession(group);
+            await session.FinishInitAsync(m_Context);
+            BIMFloor floor = session.BIMFloors.GetFloors().Single(f => f.RevitLevel.Id == BaseLevel.Id);
+            await session.ReplaceLDBIM(m_Context, new Requirements(floor.RevitLevel, string.Empty, 0, 0, floor.Elevation, 50, 0, "P_", title), package, string.Empty);
+            await session.BimInformation.SaveToAsync(m_Context, session.FamilyInstance);
+            session.Abandon();
+            return session.FamilyInstance;
+        });
+
+        /// <summary>
+        /// The place of the only instance of a family; Single throws if the part is missing or there twice.
+        /// </summary>
+        private (double X, double Y, double Degrees) PlaceOfPart(string family) =>
+            PlaceOf((LocationPoint)new FilteredElementCollector(m_Document).OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>()
+                .Single(i => i.Symbol.Family.Name == family).Location);
 
         /// <summary>
         /// A package of families, each with a type parameter and one part at its place in the group's coordinate system (mm).
@@ -209,6 +290,44 @@
                         writer.Write(text);
             }
             return stream.ToArray();
+        }
+
+        [Fact]
+        public void PartsOfAnotherGroupStayWhenOneGroupIsMovedAndDeleted()
+        {
+            FamilyInstance mcs = NewGroup(XYZ.Zero, "Group C");
+            FamilyInstance neighbour = NewGroup(new XYZ(10, 20, 0), "Group N");
+            mcs = Import(mcs, "Group C", Package(("Car", 1000, 0)));
+            neighbour = Import(neighbour, "Group N", Package(("Door", 0, 500)));
+            // Taken after both imports, so only the move and the deletion can make a difference.
+            var neighbourPlace = PlaceOf(Helper.GetPointFromFamily(neighbour));
+            var doorPlace = PlaceOfPart("P_Door");
+
+            var location = new RequirementLocation(BaseLevel, 5000, -2000, 0, 50, 90);
+            InRevit(async () =>
+            {
+                using (var session = new LDBIMImportSession(mcs))
+                {
+                    await session.FinishInitAsync(m_Context);
+                    await session.UpdateCoordinateSystem(m_Context, location);
+                }
+                using (var session = new LDBIMImportSession(mcs))
+                {
+                    await session.FinishInitAsync(m_Context);
+                    await session.HandleRelocateLDBIMImports(m_Context, location);
+                }
+                return true;
+            });
+            // The group's own part has followed it, the other group's part has not.
+            Assert.Equal((5000.0, -1000.0, 90.0), PlaceOfPart("P_Car"));
+            Assert.Equal(neighbourPlace, PlaceOf(Helper.GetPointFromFamily(neighbour)));
+            Assert.Equal(doorPlace, PlaceOfPart("P_Door"));
+
+            Delete(mcs);
+            Assert.False(mcs.IsValidObject);
+            Assert.Equal(neighbour.Id, Assert.Single(m_Document.GetOnlineElevatorElevatorFamilyInstances()).Id);
+            Assert.Equal(neighbourPlace, PlaceOf(Helper.GetPointFromFamily(neighbour)));
+            Assert.Equal(doorPlace, PlaceOfPart("P_Door"));
         }
 
         [Fact]
